When HelpManagerQuickPreviewModel is created without an init action or a perspective, what it holds depends on who has read it. The missing action stays empty until InitAction is first read, and the missing perspective is never filled in, although CurrentPerspective reports Default. Two models built from the same arguments can therefore differ in state, and so can a serialized copy. A new model should hold Index and Default from the start whenever either value is omitted. Callers may still pass null, values that are supplied must be kept as they are, and both properties must read as they do today.

The HelpManagerQuickPreviewModel constructor takes a nullable init action and a nullable perspective and hands both to the generated base unchanged. The comment above it describes the consequence. A missing action reads as Index, and that value is stored on the first read, while a missing perspective reads as Default and is never stored. The two arguments look symmetrical at the call site, but once they are inside the model they follow different rules.

The cause is that the default is decided when a property is read, not when the model is created. This makes reading InitAction an operation that changes the model. The class is marked Serializable, so its state can be captured at any moment, and what is captured then depends on whether something happened to read InitAction beforehand. For the perspective, the stored state never agrees with what CurrentPerspective reports.

Take a model created with null for both arguments. Under the present lines it starts with no action and no perspective. After one read of InitAction it holds Index, and the perspective is still missing even after CurrentPerspective has returned Default. With the new constructor, the base receives Index and Default straight away, so the first read finds a value and has nothing to store. The properties return the same results in both cases, and only the state behind them becomes stable.

Now take a model created with null for the action and an explicit perspective. Today the explicit perspective is passed through and the action is left empty until it is read. Afterwards the same perspective is still passed through, because the null-coalescing operator only acts on a missing value, and the action is Index from the start. Each argument is resolved separately, so omitting one never affects the other.

I resolve the defaults in the constructor initializer because this is the one point in the hand-written class that both values pass through before the base stores them. Changing the getters would mean working in the generated base, where a later regeneration could probably undo the change. Reading InitAction once in the constructor body would force the action to be stored, but it would rely on the very side effect I want to stop depending on, and it would do nothing for the perspective. Two private constants name the defaults, so the initializer stays short and each choice has a place for its explanation.

The constructor signature stays the same, so callers that pass null still compile and still work. The constants are not instance fields, so they add nothing to the serialized form. The visible difference is that any code which inspects the stored values directly, and treats an empty one as meaning that nothing was requested, will now find Index or Default there. I consider that unlikely, since the properties already hide the distinction, but the base should be checked for such a test. The constants also repeat the defaults the base uses on read, so the two have to stay in step, and the comment on them says so.

I deliberately leave one case alone. An enum value that is supplied but matches no defined member still goes to the base as given. Replacing it with Index or Default would hide a bad request instead of repairing a missing one, and it is a separate decision from where the default gets stored. Models that were serialized earlier with empty values are not touched either, because the constructor change only concerns new instances, and the defaulting on read in the base still covers them.

Two comments become false and have to change with the code. The file header says that every class only forwards to its base, and the constructor summary describes the old storing behaviour. A test should create a model with two nulls, serialize one copy before any read and another after reading both properties, and expect the same state in both. It should also check that the properties give Index and Default, that a model with only one argument omitted keeps the supplied one, and that two explicit values come back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Concrete help quick-preview classes, each of which only forwards to its generated base, where
- * the state and logic live. The model stores the requested init action and perspective, builds
- * three string child nodes for the wiki URLs and attaches the validator below. The value node
- * wraps one model, and the collection types add no members of their own.
+ * Concrete help quick-preview classes over their generated bases, where the state and most of the
+ * logic live. The model settles a missing init action or perspective before its base stores them;
+ * the other classes only forward. The model base stores both values, builds three string child
+ * nodes for the wiki URLs and attaches the validator below. The value node wraps one model, and
+ * the collection types add no members of their own.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,10 +21,26 @@
     public class HelpManagerQuickPreviewModel : HelpManagerQuickPreviewModelGenerated
     {
         /// <summary>
-        /// Either argument may be null. InitAction then reads as Index, which is stored on the
-        /// first read, and CurrentPerspective reads as Default without being stored.
+        /// Action stored when none is requested. Must match the value that the generated
+        /// InitAction property falls back to.
         /// </summary>
-        public HelpManagerQuickPreviewModel(Nullable<HelpManagerQuickPreviewInitActionEnum> initAction, Nullable<HelpManagerQuickPreviewPerspectiveEnum> initPerspective) : base(initAction, initPerspective) { }
+        private const HelpManagerQuickPreviewInitActionEnum InitActionWhenMissing = HelpManagerQuickPreviewInitActionEnum.Index;
+
+        /// <summary>
+        /// Perspective stored when none is requested. Must match the value that the generated
+        /// CurrentPerspective property falls back to.
+        /// </summary>
+        private const HelpManagerQuickPreviewPerspectiveEnum PerspectiveWhenMissing = HelpManagerQuickPreviewPerspectiveEnum.Default;
+
+        /// <summary>
+        /// Either argument may be null. A missing action is stored as Index and a missing
+        /// perspective as Default when the model is created, so the state of a new model does
+        /// not depend on which properties have been read. Supplied values are stored as given.
+        /// </summary>
+        public HelpManagerQuickPreviewModel(Nullable<HelpManagerQuickPreviewInitActionEnum> initAction, Nullable<HelpManagerQuickPreviewPerspectiveEnum> initPerspective)
+            : base(initAction ?? InitActionWhenMissing, initPerspective ?? PerspectiveWhenMissing)
+        {
+        }
     }
 	#endregion
 
